Loading mission rewards works only once per loader. A second load of the same worksheet throws on the first level and slot it already holds, the callback never runs, and the old amounts stay. We want to refresh rewards during a session. Each load should leave exactly what the worksheet now says, with removed levels and slots gone, in the same dictionary callers already hold. If the rows cannot be read, the previous rewards must stay whole, with no partial fill. Overlapping loads must each notify their own callback, and a late older reply must not overwrite newer rewards.

The loader keeps one dictionary for its whole life, and `onDataReceived` writes straight into it with `missionRewardsInfo[playerLevel].Add(j, newMissionReward)`. Nothing empties it between loads, and the comment above that line says as much. So a second `Load` on the same instance throws from `Dictionary.Add` as soon as a row repeats a level and slot already present, which for an ordinary worksheet is the first row. The mission system registers a single `GSMissionRewardsLoader` instance for `IMissionRewardsLoader`, so anyone who wants fresh rewards probably goes through that same object.

Take a worksheet with one row: player level 1, probability 70 and amount 100 in slot 0. The first load gives level 1, slot 0, pair (70, 100). Now the amount becomes 150 and `Load` is called again. Under the present lines level 1 is found, `Add(0, ...)` throws an `ArgumentException`, the callback is skipped and the table still says 100. With the new lines the second reply is read into an empty table, the exposed dictionary ends up with (70, 150), and the callback receives it.

The smallest fix would be to clear the dictionary at the top of `onDataReceived`, or to replace `Add` with an indexer assignment. The indexer is wrong for a refresh: a level or slot deleted from the worksheet would live on forever. It would also silently accept two rows that claim the same level and slot, which today is an exception and a useful sign of a broken sheet. Clearing first loses the working rewards whenever a later row fails to read, whether because of that duplicate or a bad cell. I therefore read all rows into a separate table and touch the exposed one only after the last row has gone through.

That raises the question of whether to assign the new table to the field or copy its contents over. Today the callback and the `MissionRewardsInfo` property hand out the same dictionary, and it exists from construction, so a caller may fetch it early and expect it to fill up. Assigning a new object would leave such a caller with a stale table. I clear and refill the existing outer dictionary instead, which keeps its identity. The inner dictionaries are new on every load, so code that holds on to the rewards of a single level keeps the old ones until it looks the level up again. I think that is acceptable, and it means a level's table never changes while someone is using it.

Once repeated loads are allowed, overlapping ones matter too. `Load` stores its callback in a field, so a second call before the first reply replaces it: the first reply then goes to the second callback, and the first callback is never told anything. I drop the field and let each request carry its own callback in the lambda passed to `GSLoader.LoadSpreadsheet`. The lambda takes a single `rows` argument just as the method group does now, so the call should fit the same parameter. Callers of `Load` see no difference in the signature, and passing a lambda to it keeps compiling.

Ordering is the other half of overlap. I do not know that replies come back in the order they are asked for, and it is safer not to assume it. Each `Load` takes an increasing number, and the loader remembers the number of the reply it last applied. If request 2 answers first with amount 150 and request 1 answers afterwards with 100, the older rows are ignored and the table keeps 150. The callback of request 1 still runs and gets the current table, because its owner is waiting for rewards and the newer ones serve it. The applied number moves only after a successful read, so if request 2 cannot be read, a later reply to request 1 is still used.

Failures keep their outward form. A duplicate level and slot within one worksheet still throws from `Add`, and the callback still does not run. What differs is the state left behind: today the rows before the bad one stay in the table, whereas now a first load that fails leaves it empty and a failed refresh leaves the earlier rewards intact. An empty set of rows counts as a real answer and empties the table on a refresh. Whether `GSLoader` ever delivers an empty array on a network failure still has to be checked, since that would wipe good rewards.

The reading rules themselves stay put. The loop over rows and numbered probability columns is the same, including the stop at the first missing number, and a null callback is still tolerated. Only the target of the writes changes, along with the remark about `Load` running twice, which stops being true. The header comment also has to stop saying that `Load` stores the callback.

Tests should pin down a few things: a second load with a changed amount, and one with a level removed, both seen through a dictionary reference taken before the first load; a refresh whose second row duplicates the first, which must throw and leave the earlier table complete; and two overlapping loads answered in reverse order, where each callback runs once and the newer amounts remain. These need a way to feed rows in without the real spreadsheet, probably by standing in for `GSLoader`.

@@ -1,7 +1,9 @@
 /*
  * Loads mission reward tables from a spreadsheet worksheet and indexes them by player level. Load
- * stores the callback, loads the spreadsheet info asset from Resources and asks GSLoader for the
- * worksheet. When rows arrive, onDataReceived fills the dictionary and passes it to the callback.
+ * loads the spreadsheet info asset from Resources and asks GSLoader for the worksheet. When rows
+ * arrive, onDataReceived reads them into a new table, moves its contents into the exposed dictionary
+ * and passes that dictionary to the callback of the same Load call. Load may be called repeatedly;
+ * a reply to an older request never replaces the rewards of a newer one.
  * For each level, a reward slot index maps to a pair of currency probability (key) and currency
  * amount (value).
  */
@@ -25,6 +27,10 @@
 
         private Dictionary<int, Dictionary<int, KeyValuePair<int, int>>> missionRewardsInfo;
 
+        // Requests are numbered from 1 in the order Load is called; 0 means none yet.
+        private int lastRequestNumber;
+        private int appliedRequestNumber;
+
         #endregion
 
         public Dictionary<int, Dictionary<int, KeyValuePair<int, int>>> MissionRewardsInfo { get { return missionRewardsInfo; } }
@@ -40,22 +46,46 @@
         /// <param name="dataLoadedCallback"></param> 
         public void Load(MissionRewardsLoadedCallback dataLoadedCallback)
         {
-            this.dataLoadedCallback = dataLoadedCallback;
+            int requestNumber = ++lastRequestNumber;
 
             GoogleSpreadSheetsInfo googleSpreadSheetsInfo = Resources.Load<GoogleSpreadSheetsInfo>(SpreadsheetInfoPath);
-            GSLoader.LoadSpreadsheet(googleSpreadSheetsInfo, SpreadsheetInstanceName, WorksheetName, onDataReceived);
+            GSLoader.LoadSpreadsheet(googleSpreadSheetsInfo, SpreadsheetInstanceName, WorksheetName,
+                rows => onDataReceived(rows, requestNumber, dataLoadedCallback));
         }
 
-        #region Private functions and variables
-
-        private MissionRewardsLoadedCallback dataLoadedCallback;
+        #region Private functions
 
         /// <summary>
         /// Called when data is received
         /// </summary> 
         /// <param name="rows"></param> 
-        private void onDataReceived(JsonArray rows)
+        /// <param name="requestNumber"></param>
+        /// <param name="dataLoadedCallback"></param>
+        private void onDataReceived(JsonArray rows, int requestNumber, MissionRewardsLoadedCallback dataLoadedCallback)
         {
+            // Replies may arrive out of order; an older one must not replace newer rewards.
+            if (requestNumber > appliedRequestNumber)
+            {
+                // Reading can throw, so the exposed dictionary is touched only after all rows are read.
+                replaceMissionRewards(readMissionRewards(rows));
+                appliedRequestNumber = requestNumber;
+            }
+
+            // The callback receives the same dictionary the MissionRewardsInfo property exposes.
+            if (dataLoadedCallback != null)
+            {
+                dataLoadedCallback(missionRewardsInfo);
+            }
+        }
+
+        /// <summary>
+        /// Read all rows into a new table, leaving the exposed dictionary alone
+        /// </summary>
+        /// <param name="rows"></param>
+        private Dictionary<int, Dictionary<int, KeyValuePair<int, int>>> readMissionRewards(JsonArray rows)
+        {
+            Dictionary<int, Dictionary<int, KeyValuePair<int, int>>> loadedRewards = new Dictionary<int, Dictionary<int, KeyValuePair<int, int>>>();
+
             // Iterate all rows and construct missions
             for (int i = 0; i < rows.Count; i++)
             {
@@ -65,22 +95,31 @@
                 {
                     int playerLevel = (int)rows[i]["Player Level"];
 
-                    if(!missionRewardsInfo.ContainsKey(playerLevel))
+                    if(!loadedRewards.ContainsKey(playerLevel))
                     {
-                        missionRewardsInfo[playerLevel] = new Dictionary<int, KeyValuePair<int, int>>();
+                        loadedRewards[playerLevel] = new Dictionary<int, KeyValuePair<int, int>>();
                     }
 
                     KeyValuePair<int, int> newMissionReward = new KeyValuePair<int, int>((int)rows[i]["Currency Probability " + j], (int)rows[i]["Currency Amount " + j]);
-                    // Dictionary.Add throws if two rows share a player level and slot, or if Load
-                    // runs twice, because the dictionary is never cleared.
-                    missionRewardsInfo[playerLevel].Add(j, newMissionReward);
+                    // Dictionary.Add throws if two rows share a player level and slot.
+                    loadedRewards[playerLevel].Add(j, newMissionReward);
                 }
             }
 
-            // The callback receives the same dictionary the MissionRewardsInfo property exposes.
-            if (dataLoadedCallback != null)
+            return loadedRewards;
+        }
+
+        /// <summary>
+        /// Replace the contents of the exposed dictionary, keeping the instance callers already hold
+        /// </summary>
+        /// <param name="loadedRewards"></param>
+        private void replaceMissionRewards(Dictionary<int, Dictionary<int, KeyValuePair<int, int>>> loadedRewards)
+        {
+            missionRewardsInfo.Clear();
+
+            foreach (KeyValuePair<int, Dictionary<int, KeyValuePair<int, int>>> levelRewards in loadedRewards)
             {
-                dataLoadedCallback(missionRewardsInfo);
+                missionRewardsInfo.Add(levelRewards.Key, levelRewards.Value);
             }
         }
         #endregion
